Opening the prontuário control screen can refresh the same panel twice. While the tabs are still being shown or kept hidden, any change of selected tab already triggers a refresh, and another always follows once that is finished. A panel can also be refreshed while its tab is hidden from the user. This costs needless requests, and two refreshes of "Minhas Solicitações" can overlap. On opening, the screen should settle on the first tab the user qualifies for, checking "Minhas Solicitações" first, and refresh only that panel, once. With no tab available, nothing should be refreshed. Later tab changes should keep refreshing as they do now.

Load decides which tabs the user gets and then calls CarregarDadosTabVisivel. The SelectedPageChanged handler calls the same method without any condition. Nothing distinguishes a selection the user makes from one the tab control makes by itself while its pages go from hidden to visible. All three tabs start hidden, so the control has to move its selection to some page as soon as one appears, and it probably raises the event when it does. That event starts a refresh, and the unconditional call at the end of Load starts a second one.

For "Minhas Solicitações" this is more than wasted work. AtualizarDadosAsync is not awaited, so it returns before its data arrives, and the second call can begin while the first is still in progress. I don't know how that panel copes with two overlapping refreshes, and that would have to be checked there. The safer course is for this screen never to ask for two in the first place.

The second weakness is in CarregarDadosTabVisivel itself. Despite its name, it compares only SelectedTabPage with each tab and never looks at PageVisible. If the control still reports a hidden page as selected, which is possible when the user qualifies for nothing, the matching panel is refreshed although nobody can see it. Load also never states which tab should be selected, so the opening tab depends on the order in which pages happen to become visible.

I want a single point at which set-up counts as finished. A boolean field starts false, and the change handler returns early while it is false. At the end of Load I select the opening tab, set the field to true and make the one explicit refresh. I prefer this to dropping the explicit call and relying on the event, because the event only fires when the selection really changes. If the right page were already selected, the panel would stay empty. Detaching and reattaching the handler would also work, but it would repeat wiring that probably belongs to the designer and would need care if something threw in between.

For the opening tab, "Minhas Solicitações" wins when it is visible, and otherwise the "tabSolicitacoes" page does. I need no third branch, since tabDevolucoes depends on the same responsible-location condition as tabSolicitacoes and so is never the only one available. Assigning SelectedTabPage may raise the change event too, so the selection has to happen before the field becomes true. If neither page is visible I leave the selection alone, and the visibility check in CarregarDadosTabVisivel makes sure nothing is loaded. That check also covers a null selection.

Take a user who has the permission and one responsible location. Today the first tab appears, the control probably selects it, the handler calls AtualizarDadosAsync, and the end of Load calls it again: two refreshes. With the new logic the handler returns early, tabMinhasSolicitacoes is selected explicitly, and AtualizarDadosAsync runs once. Now take a user with neither, where the control still reports tabMinhasSolicitacoes as selected. Today that gives one refresh of a hidden panel; afterwards it gives none, because PageVisible is false.

One assumption deserves a check: the permission and location callbacks probably run before Load reaches its last lines, since the present code already relies on that for its final refresh. If one ever completed later, the field would already be true, so a selection change caused by the late tab would still load its panel through the handler, just as it does now. When Iniciado is false the field stays false, which is harmless because every tab remains hidden.

The constructor keeps its signature, so the interop wrapper that passes its cSis is unaffected, and so are the tests that build the control from a sistema and show it. A test should pin down one refresh on opening for a user with every tab, opening on tabSolicitacoes with one refresh for a user who only has a location, no refresh for a user with nothing, and exactly one refresh for each later tab change. The header comment and the method summary also need to describe the new rule.

@@ -2,8 +2,10 @@
  * Hosts three request and return panels in tabs and shows each tab only when the user qualifies
  * for it. The designer starts all three tabs hidden. The constructor hands the same sistema to
  * each child panel. On Load, a permission check decides whether "Minhas Solicitações" shows, and
- * the user's responsible locations decide whether the other two tabs show. The selected tab's
- * panel is then loaded, and it is loaded again on every tab change.
+ * the user's responsible locations decide whether the other two tabs show. The first tab the
+ * user qualifies for is then selected and its panel is loaded once. Selection changes raised
+ * while the tabs are still being set up load nothing; after that, every tab change loads the
+ * panel of the newly selected tab.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public partial class ProntuarioControleControl : UserControlBase
     {
+        // False until Load has decided which tabs show and which one is selected. Showing a tab can
+        // move the selection, and those changes must not load a panel.
+        private bool _tabsDefinidas;
+
         public ProntuarioControleControl(ValreNia.Sistema.Sistema sistema) : base(sistema)
         {
             InitializeComponent();
@@ -58,15 +64,42 @@
                         IPMessageBox.Show("Ocorreu um erro ao tentar iniciar a tela. Entre em contato com o setor de suporte.");
                     });
 
+                // Selecting may raise SelectedPageChanged, so it comes before the flag is set.
+                SelecionarPrimeiraTabVisivel();
+
+                _tabsDefinidas = true;
                 CarregarDadosTabVisivel();
             }
         }
 
         /// <summary>
-        /// Refreshes only the panel on the selected page. If no branch matches, nothing is loaded.
+        /// Selects the first tab the user qualifies for. If no tab shows, the selection is kept.
+        /// </summary>
+        private void SelecionarPrimeiraTabVisivel()
+        {
+            if (tabMinhasSolicitacoes.PageVisible)
+            {
+                tabControlSolicitacoes.SelectedTabPage = tabMinhasSolicitacoes;
+            }
+            else if (tabSolicitacoes.PageVisible)
+            {
+                // tabDevolucoes shares this tab's condition, so it is never the only one showing.
+                tabControlSolicitacoes.SelectedTabPage = tabSolicitacoes;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the panel on the selected page. If that page is hidden or no branch
+        /// matches, nothing is loaded.
         /// </summary>
         private void CarregarDadosTabVisivel()
         {
+            var tabSelecionada = tabControlSolicitacoes.SelectedTabPage;
+            if (tabSelecionada == null || !tabSelecionada.PageVisible)
+            {
+                return;
+            }
+
             if (tabControlSolicitacoes.SelectedTabPage == tabMinhasSolicitacoes)
             {
                 // This call is not awaited, so it returns before the data arrives.
@@ -84,6 +117,12 @@
 
         private void tabControlSolicitacoes_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            // Load makes the first refresh itself once the tabs are set up.
+            if (!_tabsDefinidas)
+            {
+                return;
+            }
+
             CarregarDadosTabVisivel();
         }
     }
